Time periods are never actually converted. `Utilities.ConvertToTimeSpan` ignores its input and always returns a zero span, so every end time worked out from a start time plus a duration equals the start time. `ConvertTimeSpanToString` returns null, so durations cannot be written back out at all.

Both should handle the period form the documentation already names, such as 00:13:00.000. Hours must not wrap at 24 (26:05:30.250 is a valid period), fractional seconds are optional, and a leading minus is allowed. Formatting and parsing should round-trip. An empty or malformed string should still give a zero span.

`ConvertToTimeSpan` is documented as turning a period string such as 00:13:00.000 into a `System.TimeSpan`, but its body is just `return new TimeSpan();`. Whatever comes in, the result is a zero span. The program computes `EndTime` as `StartTime.Add(Utilities.ConvertToTimeSpan(duration))`, so every period currently ends at the instant it starts. `ConvertTimeSpanToString` has the opposite gap: it returns null for every input, so no duration can be shown or exported. These two are the time-period half of this helper class, and they belong together as a matched pair.

I want them to share one textual form: hours, minutes and seconds separated by colons, with the seconds optionally carrying a fraction. I considered `TimeSpan.Parse` and `TimeSpan.ToString`. They read the hours field as a clock hour and reject anything above 23. The standard format also switches to a "d." day prefix for long spans, which does not match the documented example and would not round-trip through the same parser. Splitting on ':' myself and parsing the three fields with the invariant culture keeps the format exact. It also keeps a decimal comma in the user's locale from breaking 00:13:00.000.

To do that I need `System.Globalization` for `NumberStyles` and `CultureInfo`, and one colon separator array and one format string as private statics beside the existing ones. The parsing goes in a private `TryParseTimePeriod`, so `ConvertToTimeSpan` stays small and keeps its signature.

The parser rules are these.

- A null or empty string fails.
- Surrounding whitespace is trimmed.
- A single leading '-' marks a negative period.
- Exactly three colon-separated parts are required.
- Hours and minutes are parsed with `NumberStyles.None`, so they must be plain digits with no sign or inner spaces. Seconds allow a decimal point.
- Minutes above 59 or seconds of 60 or more are rejected. Hours are only bounded below the whole-hour count of `TimeSpan.MaxValue`, so the `TimeSpan(hours, minutes, 0)` constructor cannot throw.
- The seconds are added as milliseconds rounded from the double. A value like 59.9996 rounds up to a full minute, which is harmless.
- Negation comes last. Negating a positive span never overflows.

Whenever the helper fails, `ConvertToTimeSpan` returns `TimeSpan.Zero`. That matches today's result for every input, so a caller with a bad or missing duration sees no change and gets no new exception.

Concretely, "00:13:00.000" gives zero today and thirteen minutes after the change. "26:05:30.250" gives zero today. Afterwards it gives one day, two hours, five minutes and 30.25 seconds, so an end time now lands 26 hours, five minutes and 30.25 seconds later. "-01:00:00" becomes minus one hour. "00:61:00" and "abc" both still give zero. So does "1:2", which has only two parts.

For formatting, I build total hours as `Days * 24 + Hours` in a long, so hours never wrap. Minutes, seconds and milliseconds come from the span's own components. `TimeSpan` keeps all components the same sign, so taking `Math.Abs` of each gives the magnitude safely even for `TimeSpan.MinValue`, where `Duration()` would throw. The string uses at least two digits for hours, minutes and seconds and exactly three for milliseconds, with a "-" prefix for negative spans.

One subtlety is that ticks below a millisecond are dropped. A span of a few negative ticks would otherwise print as "-00:00:00.000". I therefore add the sign only when the span is at least one millisecond below zero, so such spans print as "00:00:00.000".

Under the present lines, `TimeSpan.FromMinutes(90)` formats to null. Afterwards it gives "01:30:00.000", and a span of one day and two hours gives "26:00:00.000". Feeding either string back into `ConvertToTimeSpan` returns the original span. That holds for any span of whole milliseconds whose magnitude is below the whole-hour count of `TimeSpan.MaxValue`, because the parser rounds seconds to milliseconds and the formatter prints exactly three fractional digits.

A caller that happened to test `ConvertTimeSpanToString` for null now always receives a string. That difference is exactly what the task asks for. Other callers of it probably exist only for display and export, and no stored format depends on the old null.

The doc comments for both methods must say that hours do not wrap, that a leading minus is allowed, and that malformed input yields zero. The existing summary for `ConvertToTimeSpan` is still accurate, so I only extend it.

Tests should pin down:

- "00:13:00.000" parses to thirteen minutes.
- Hours above 23 parse.
- Missing fractional seconds parse.
- Minutes of 60 are rejected, as are signed or spaced fields and fewer than three parts.
- Null and empty strings give zero.
- A negative period round-trips.
- `TimeSpan.MaxValue` and `TimeSpan.MinValue` format without throwing.
- A one-tick negative span formats without a sign.
- Formatting and then parsing any whole-millisecond span returns it unchanged.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ECMSERVICESAPILib;
     using Torlalor.INSITE.MessageLogger;
@@ -19,6 +20,12 @@
         /// </summary>
         private static Dictionary<string, int> PreferredUnits;
         private static string[] ServerList;
+
+        /// <summary>
+        /// Separator and format of a time period string such as 00:13:00.000 (hours are not wrapped at 24).
+        /// </summary>
+        private static readonly char[] TimePeriodSeparator = new char[] { ':' };
+        private const string TimePeriodFormat = "{0:00}:{1:00}:{2:00}.{3:000}";
 
         #endregion
 
@@ -81,11 +88,16 @@
 
         /// <summary>
         /// Convert a time period string such as 00:13:00.000 to a System.TimeSpan.
+        /// The hours may exceed 23, the fractional seconds are optional and a leading '-' is allowed.
         /// </summary>
         /// <param name="timePeriod">The time period string.</param>
-        /// <returns>A System.TimeSpan object.</returns>
+        /// <returns>A System.TimeSpan object; TimeSpan.Zero if the string is empty or malformed.</returns>
         public static TimeSpan ConvertToTimeSpan(string timePeriod) {
-            return new TimeSpan();
+            TimeSpan result;
+            if (TryParseTimePeriod(timePeriod, out result)) {
+                return result;
+            }
+            return TimeSpan.Zero;
         }
 
         public static string GetDisplayValue(IParameterDefinitionOld parameterDef, string rawValue, int detectType) {
@@ -106,9 +118,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Convert a System.TimeSpan to a time period string such as 00:13:00.000, the form read by
+        /// ConvertToTimeSpan. Hours are not wrapped at 24, so one day and two hours gives 26:00:00.000.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        /// <returns>The time period string, prefixed with '-' when negative.</returns>
         public static string ConvertTimeSpanToString(TimeSpan timeSpan) {
-            return null;
+            long totalHours = (long)timeSpan.Days * 24 + timeSpan.Hours;
+            string text = string.Format(CultureInfo.InvariantCulture, TimePeriodFormat,
+                Math.Abs(totalHours), Math.Abs(timeSpan.Minutes), Math.Abs(timeSpan.Seconds), Math.Abs(timeSpan.Milliseconds));
+            return timeSpan.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" + text : text;
         }
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryParseTimePeriod(string timePeriod, out TimeSpan result) {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(timePeriod)) {
+                return false;
+            }
+            string text = timePeriod.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative) {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split(TimePeriodSeparator);
+            if (parts.Length != 3) {
+                return false;
+            }
+            int hours;
+            int minutes;
+            double seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) {
+                return false;
+            }
+            if (hours >= (int)TimeSpan.MaxValue.TotalHours || minutes > 59 || seconds >= 60.0) {
+                return false;
+            }
+            result = new TimeSpan(hours, minutes, 0) + TimeSpan.FromMilliseconds(Math.Round(seconds * 1000.0));
+            if (negative) {
+                result = result.Negate();
+            }
+            return true;
+        }
+
         #endregion
     }
 }
